The CodeTester tests only ever press each Attach button once. They never show what happens when someone edits the CSS or script box and attaches again, which is how the tab is normally used. A second Attach could leave the old rule or script text in place, append to it, or create a second element in HEAD, and no test would notice. The tests should pin down that attaching again replaces the earlier text in the same injected element and that HEAD still holds only TITLE, STYLE and SCRIPT.

The test class covers three things today. The first test checks that selecting the worker a second time does not inject a second pair of elements. The other two press `btnAttachCss` or `btnAttachScript` once and read the text back through `getElementById` with the fixed ids `__IE_Tester_style__` and `__IE_Tester_script__`. Each Attach path runs exactly once per test, so the tests say nothing about the element's state after a second press.

That gap matters because the tab is used in a loop. You type a rule, attach it, look at the page, change the rule and attach again. The header comment only says that the buttons "copy the text of its boxes into them". It does not say whether a copy replaces the earlier text or adds to it. If a later version of the worker started appending to the sheet, or created a fresh STYLE element on each click, every current test would still pass. The first test checks HEAD only after `WorkerSelected`, never after an Attach.

I want two new cases, one per button. Each one attaches a first text, changes the box, attaches again and then checks two things. The element behind the fixed id must hold only the second text. HEAD must still list exactly TITLE, STYLE and SCRIPT. For CSS, attaching "li { color: red; }" and then "li { color: blue; }" should leave `style.styleSheet.cssText` equal to "li { color: blue; }", and the node names should be TITLE, STYLE, SCRIPT. A worker that appended would probably yield a cssText holding both rules. One that added an element would give TITLE, STYLE, STYLE, SCRIPT or similar, so either failure shows up in one of the two assertions. For the script, "var n = 1;" followed by "var n = 2;" must leave `script.text` equal to "var n = 2;".

The exact-equality form of the CSS check is safe to reuse. The existing Css test already asserts that cssText reads back exactly as "li { color: red; }". A second rule of the same shape should round-trip the same way, with only the colour word differing. I keep the rules one selector and one declaration long so no reformatting by the browser comes into play.

The HEAD checks are where the first test and the new ones overlap. The first test builds the id array inline and builds the node-name sequence inline in the assertion. Repeating those two LINQ chains in each new test would be noisy. A comment about TITLE's empty id would then have to sit in several places. So I move the two projections into small static helpers next to `Head`. One returns the ids of the element children and the other returns the node names of all children, both as arrays. The first test then asserts against the helpers. Its expected arrays and its comment stay the same, so its checks are no looser. I considered one helper returning pairs of name and id. The existing assertions compare two separate flat arrays, though, and keeping that shape keeps the failure messages as readable as they are now.

In the new tests I keep the found `RichTextBox` and `Button` in locals. Both presses then go through the same controls, and the test reads as type, click, type, click. This differs from the existing tests, which call `Ui.Find` inline. It only avoids looking the controls up twice. The style and script lookups keep the existing casts to `IHTMLStyleElement` and `IHTMLScriptElement`.

I also look at edge cases. In the script case I use text without a less-than sign. The existing Script test already covers escaping, and I want the new case to fail only on replacement, not on encoding. I do not test attaching empty text. The expected result there is less obvious: an empty sheet, or no change at all. Pinning it now would mean guessing at intent. Each new test also connects fresh through `Connect`, like the others, so the first Attach starts from whatever the injected elements hold after the initial selection. The final assertion does not depend on that starting state.

The header comment describes the worker's contract, so it should state the replace-not-add rule. I reword its second sentence to say that Attach replaces what an earlier Attach put there without adding elements, and I leave the rest of the comment as it is. No production code and no name that other files might use changes. The helpers are private statics on the test class.

In short, the new tests should pin down three things. A second Attach leaves only the second text in the fixed-id element, for both style and script. HEAD keeps exactly three children in the order TITLE, STYLE, SCRIPT after repeated attaches. The first test's expectations are unchanged and now read through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks what the CodeTester worker does to a connected page. It puts one style element and one
  * script element into HEAD, identified by fixed ids, and its two Attach buttons copy the text of
- * its boxes into them. Each test connects to the Orders page, where CodeTester is the first tab.
+ * its boxes into them, replacing what an earlier Attach put there without adding elements. Each
+ * test connects to the Orders page, where CodeTester is the first tab.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
             return proxy.HtmlDoc3.getElementsByTagName("head").Cast<IHTMLDOMNode>().Single();
         }
 
+        static string[] HeadIds(IE_Proxy proxy)
+        {
+            return Head(proxy).childNodes.OfType<IHTMLElement>().Select(e => e.id).ToArray();
+        }
+
+        static string[] HeadNames(IE_Proxy proxy)
+        {
+            return Head(proxy).childNodes.Cast<IHTMLDOMNode>().Select(n => n.nodeName).ToArray();
+        }
+
         [Fact]
         public void Inject_adds_style_and_script_to_HEAD_once()
         {
@@ -36,11 +47,10 @@
                 // Selected again: the two elements are already the last children and are taken back.
                 tester.WorkerSelected();
 
-                string[] ids = Head(proxy).childNodes.OfType<IHTMLElement>().Select(e => e.id).ToArray();
                 // The TITLE element has no id, so its id reads as an empty string. Only the two
                 // injected elements follow it, which shows no second copy was added.
-                Assert.Equal(new[] { "", "__IE_Tester_style__", "__IE_Tester_script__" }, ids);
-                Assert.Equal(new[] { "TITLE", "STYLE", "SCRIPT" }, Head(proxy).childNodes.Cast<IHTMLDOMNode>().Select(n => n.nodeName));
+                Assert.Equal(new[] { "", "__IE_Tester_style__", "__IE_Tester_script__" }, HeadIds(proxy));
+                Assert.Equal(new[] { "TITLE", "STYLE", "SCRIPT" }, HeadNames(proxy));
             }, "Orders");
         }
 
@@ -60,6 +70,27 @@
         }
 
         [Fact]
+        public void Css_Attach_again_replaces_the_style_sheet()
+        {
+            Ui.Run(pages =>
+            {
+                IE_Proxy proxy;
+                CodeTester tester = Connect(out proxy);
+                RichTextBox box = Ui.Find<RichTextBox>(tester, "richTxtCss");
+                Button attach = Ui.Find<Button>(tester, "btnAttachCss");
+                box.Text = "li { color: red; }";
+                attach.PerformClick();
+                box.Text = "li { color: blue; }";
+                attach.PerformClick();
+
+                IHTMLStyleElement style = (IHTMLStyleElement)proxy.HtmlDoc3.getElementById("__IE_Tester_style__");
+                // The second rule takes the place of the first instead of being added after it.
+                Assert.Equal("li { color: blue; }", style.styleSheet.cssText);
+                Assert.Equal(new[] { "TITLE", "STYLE", "SCRIPT" }, HeadNames(proxy));
+            }, "Orders");
+        }
+
+        [Fact]
         public void Script_Attach_sets_the_injected_script()
         {
             Ui.Run(pages =>
@@ -74,5 +105,26 @@
                 Assert.Equal("var n = 1 < 2;", script.text);
             }, "Orders");
         }
+
+        [Fact]
+        public void Script_Attach_again_replaces_the_script()
+        {
+            Ui.Run(pages =>
+            {
+                IE_Proxy proxy;
+                CodeTester tester = Connect(out proxy);
+                RichTextBox box = Ui.Find<RichTextBox>(tester, "richTxtScript");
+                Button attach = Ui.Find<Button>(tester, "btnAttachScript");
+                box.Text = "var n = 1;";
+                attach.PerformClick();
+                box.Text = "var n = 2;";
+                attach.PerformClick();
+
+                IHTMLScriptElement script = (IHTMLScriptElement)proxy.HtmlDoc3.getElementById("__IE_Tester_script__");
+                // Only the second text is left, and HEAD still holds a single injected script.
+                Assert.Equal("var n = 2;", script.text);
+                Assert.Equal(new[] { "TITLE", "STYLE", "SCRIPT" }, HeadNames(proxy));
+            }, "Orders");
+        }
     }
 }
